The response types behind the web-service queries are built on every call, and some of their lists can be large. None of them lets a builder say up front how many items are coming. The list-based collections of employers, órgãos and refinancing contracts can only be built empty or copied from an existing List, so callers holding an array or a lazily produced sequence must first copy it into a throwaway List. The user, payment-receipt and installment lists always start empty and regrow as they fill. Callers should be able to size these up front or fill them straight from a sequence. Every existing constructor, default and serialized shape must stay as it is.

These classes are the payloads the web services hand back, so a new instance and its lists are created for every query. Three of them are collections in their own right. ResponseEmpregadorPromotoras, ResponseEmpregadorOrgaos and PropostaContratosRefin derive from List<T>. Each offers only a parameterless constructor and one that takes a List<T> and forwards it to base(pList). Three others hold a list as a property: ResponseUsuariosEmail.Usuarios, PropostaContratoRefin.ParcelasRefin and ResponseConsultarComprovantesPagamento.ListaArquivos. Those properties start out null, and whoever fills them creates an empty list and adds to it. The user-by-email query works exactly that way: it creates the response, assigns a new empty List<ResponseUsuariosListaEmail> to Usuarios and then adds the entries one by one.

The cost comes from two places. The first is the collection classes. Their only filling constructor insists on a List<T>, so a caller whose data arrives as an array, or as a query that is enumerated lazily, has to build an intermediate List first, and then the base constructor copies that list again into the collection. That means two backing arrays and two copies of every reference for a single result. The second is the empty lists. A List<T> created without a capacity allocates an array of 4 on the first Add and doubles it each time it fills. A list that ends with 20 items therefore goes through arrays of 4, 8, 16 and 32, and every step copies what was already there. The builders usually know the count before they start filling, because the rows come from a query that has already run, so most of that regrowth can be avoided.

For the three collection classes I want two extra constructors each. One takes an int capacity and forwards it to base(pCapacidade), so a builder that knows the count gets one array of the right size. The other takes an IEnumerable<T> and forwards it to the List<T> constructor that accepts a sequence. That constructor copies an ICollection<T> such as an array in one go with CopyTo, and otherwise enumerates once straight into the collection, so no intermediate list is needed.

I am adding an overload instead of widening the existing List<T> parameter to IEnumerable<T>. Widening would still compile for the callers, but it would change the signature that compiled callers bind to, and those constructors are part of the surface other assemblies use. With both overloads present, overload resolution keeps choosing the List<T> constructor for an argument typed as List<T>, because that is the exact match. A bare null literal also still binds to the List<T> overload, since List<T> converts to IEnumerable<T> and is therefore the more specific type. Code that passes a List today ends up in the same constructor as before.

For the classes that hold a list as a property, I considered making the parameterless constructor allocate the list. I am not doing that, because it would change an observable default. The doc comment on Usuarios says the service leaves it null when no user matches or when the call fails before the list is created, and the service's tests assert exactly that null for a bad login. So the parameterless constructors stay empty. Instead, each of these classes gets a second constructor taking the expected count, which assigns a list presized to that count. ResponseUsuariosEmail(int) presizes Usuarios, PropostaContratoRefin(int) presizes ParcelasRefin, and ResponseConsultarComprovantesPagamento(int) presizes ListaArquivos. A builder that opts in gets a non-null list with the right capacity, and anyone using the old constructor sees no difference.

The Usuarios comment stays accurate. It describes what ConsultarUsuariosEmail does, and that method keeps using the parameterless constructor unless someone changes it. Switching the service over to the sized constructor would be a separate decision, because it would also have to keep the "null when nothing matches" contract. That means creating the response with the sized constructor only once it has at least one match, or keeping its current shape. I mention this in the new constructor's documentation so nobody assumes the list is always null.

Serialization must not move. XmlSerializer and the SOAP attributes need a public parameterless constructor on each of these types, and every one of them keeps it. The new constructors only set the capacity or the initial contents, so no SoapElement name, no property and no element order changes. Capacity is not part of the serialized form, so a presized list that ends up holding fewer items serializes the same as a list that grew.

The [Serializable] attribute on the List<T>-derived types keeps working as well. Extra constructors do not change which fields are serialized.

Edge cases come from the base class. A negative capacity makes the List<T> constructor throw ArgumentOutOfRangeException, and in the property-holding classes the same exception comes from new List<T>(count). That is the right reaction to a caller passing nonsense, so I do not add a guard on top. A capacity of 0 is legal and behaves like an empty list. A null sequence passed to the IEnumerable<T> overload throws ArgumentNullException from the base, just as a null List<T> passed to the existing overload does today. The status property on ResponseEmpregadorPromotoras and ResponseEmpregadorOrgaos stays null after any of the new constructors, just as the existing comment says it does after the copying one.

A concrete case is an array of 300 ResponseEmpregadorOrgao objects. Today the caller writes new ResponseEmpregadorOrgaos(new List<ResponseEmpregadorOrgao>(array)). That allocates a 300-slot array for the temporary list and a second 300-slot array inside the collection, and copies 600 references in total. With the sequence overload the array goes in directly. Because it is an ICollection<T>, the base constructor allocates one 300-slot array and copies 300 references. The resulting collection holds the same 300 items in the same order.

A second case is a receipt query that returns 20 file names. Today ListaArquivos is a new List<string>() filled by 20 Adds. It allocates arrays of 4, 8, 16 and 32 and copies 4 + 8 + 16 = 28 references along the way, leaving 12 slots unused. With new ResponseConsultarComprovantesPagamento(20), ListaArquivos starts with capacity 20, the 20 Adds never reallocate, and the final list is the same 20 strings in the same order.

The same arithmetic applies to refinancing. A contract with 36 installments filled into an empty ParcelasRefin goes through arrays of 4, 8, 16, 32 and 64. The sized PropostaContratoRefin(36) allocates once.

I am deliberately not touching ResponseSaldoDisponivel, ResponseListaEmpregador, ResponseConsultarTabelasFinanciamento or ResponseConsultaCliente. They hold scalar values or a single domain object and have no list that grows. ResponseEsteira carries only the status. Presizing there would be meaningless.

The per-class comments need small extensions so they keep describing every way in. For PropostaContratosRefin the "plain list with no status" remark stays true as written.

The tests should pin both the behaviour and the non-behaviour. For each collection class, the sequence constructor given an array should produce the same items in the same order as the List constructor, and the capacity constructor should produce an empty collection whose Capacity equals the requested value. For the property-holding classes, the sized constructor should produce a non-null, empty list with the requested Capacity, and the parameterless constructor should still leave the property null. The existing check that a failed login yields null Usuarios guards that default. A round trip through the SOAP serializer of a response built with a sized constructor should produce the same output as one built the old way with the same contents. Negative capacities should throw ArgumentOutOfRangeException, and a null sequence should throw ArgumentNullException.

@@ -120,6 +120,24 @@
 
         }
 
+        /// <summary>
+        /// Creates an empty list already sized for pCapacidade entries, so filling it with a known
+        /// number of employers does not regrow the backing array; StatusProcessamento stays null.
+        /// </summary>
+        public ResponseEmpregadorPromotoras(int pCapacidade) : base(pCapacidade)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the list straight from pItens (an array or any other sequence) without an
+        /// intermediate List; StatusProcessamento stays null until assigned.
+        /// </summary>
+        public ResponseEmpregadorPromotoras(IEnumerable<ResponseEmpregadorPromotora> pItens) : base(pItens)
+        {
+
+        }
+
         [SoapElement(ElementName = "StatusProcessamento")]
         public StatusProcessamento StatusProcessamento { get; set; }
 
@@ -170,6 +188,23 @@
         /// Copies the elements of pList; the status is not set here.
         /// </summary>
         public ResponseEmpregadorOrgaos(List<ResponseEmpregadorOrgao> pList) : base(pList)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an empty list already sized for pCapacidade entries; the status is not set here.
+        /// </summary>
+        public ResponseEmpregadorOrgaos(int pCapacidade) : base(pCapacidade)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the list straight from pItens without an intermediate List; the status is not set
+        /// here.
+        /// </summary>
+        public ResponseEmpregadorOrgaos(IEnumerable<ResponseEmpregadorOrgao> pItens) : base(pItens)
         {
 
         }
@@ -224,6 +259,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the response with Usuarios already allocated (empty, not null) for
+        /// pQuantidadeUsuarios entries, so a caller that knows how many users matched fills it
+        /// without regrowing. The parameterless constructor still leaves Usuarios null.
+        /// </summary>
+        public ResponseUsuariosEmail(int pQuantidadeUsuarios)
+        {
+            Usuarios = new List<ResponseUsuariosListaEmail>(pQuantidadeUsuarios);
+        }
     }
 
     [Serializable()]
@@ -295,6 +340,15 @@
         public PropostaContratoRefin()
         {
         }
+
+        /// <summary>
+        /// Creates the contract with ParcelasRefin already allocated (empty, not null) for
+        /// pQuantidadeParcelas installments, so adding them does not regrow the list.
+        /// </summary>
+        public PropostaContratoRefin(int pQuantidadeParcelas)
+        {
+            ParcelasRefin = new List<WsParcelasRefin>(pQuantidadeParcelas);
+        }
     }
 
     /// <summary>
@@ -311,6 +365,22 @@
             : base(pList)
         {
         }
+
+        /// <summary>
+        /// Creates an empty list already sized for pCapacidade contracts.
+        /// </summary>
+        public PropostaContratosRefin(int pCapacidade)
+            : base(pCapacidade)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list straight from pItens without an intermediate List.
+        /// </summary>
+        public PropostaContratosRefin(IEnumerable<PropostaContratoRefin> pItens)
+            : base(pItens)
+        {
+        }
     }
 
     [Serializable]
@@ -344,6 +414,15 @@
 
         }
 
+        /// <summary>
+        /// Creates the response with ListaArquivos already allocated (empty, not null) for
+        /// pQuantidadeArquivos names, so filling it does not regrow the list.
+        /// </summary>
+        public ResponseConsultarComprovantesPagamento(int pQuantidadeArquivos)
+        {
+            ListaArquivos = new List<string>(pQuantidadeArquivos);
+        }
+
     }
 
     [Serializable()]
